The permissions dialog accepts whatever is typed into its inputs. A non-numeric or zero number of views, minutes past 59, an expiry date earlier than the accessible date, or a ticked password box with no password are all written into the file's record, and the dialog closes as if everything were fine. OK should refuse values like these. It should mark each bad input with the reason, keep the dialog open and leave the record untouched until the user corrects the input or cancels. Valid input must be stored exactly as it is today.

Right now the OK button does two things that the user cannot separate. Its DialogResult is set to OK, so pressing it closes the dialog. Its Click handler copies every ticked value into the FilePermCls record without looking at it. The only shaping it does is to turn a blank hour or minute part into "0" and to clear values whose boxes are unticked. Whatever text sits in txtNViews, Ptxtviewhours and Ptxtviewminuts ends up in the record as it is. Whatever reads those strings later probably turns them into numbers, so a bad value does not fail here. It fails somewhere far from the place where the user typed it.

Take two inputs as they behave today. With "Number of views" ticked and txtNViews holding "abc", the record gets propFilePNViews = "abc" and the dialog returns OK. With the viewable time ticked, hours "2" and minutes "75", the record gets "2" and "75". Ticking the viewable time and leaving both parts blank stores "0" and "0", a viewing time of nothing. Ticking Password with an empty box stores propFilePPwd = true and an empty password text. An expiry picked before the accessible date is stored as two dates that cannot both hold.

I want OK to check the ticked rules first. If any check fails, the dialog stays open, nothing is written and each bad input says what is wrong with it. The record is only written after every check passes. This keeps the existing promise in the header comment that Cancel leaves the record as it was. It adds a second promise: a rejected OK also leaves the record as it was.

Keeping the dialog open works well with how the button already behaves. WinForms sets the form's DialogResult from the button's DialogResult before it raises Click. So the handler can set DialogResult back to None and return before the first assignment to the record. The modal loop then keeps running. The Enter key goes through the same path, because AcceptButton is btnOK. The caller that tests ShowDialog() against DialogResult.OK still sees OK only when the record really was written, and Cancel is not affected at all.

For reporting I prefer an ErrorProvider to a MessageBox. A message box reports one problem at a time and blocks until it is dismissed. An ErrorProvider puts an icon with a tooltip next to every bad input at once, and nothing modal appears on top of the dialog. That also matters for automated use, where the form is driven by setting control values and clicking OK. The provider comes from System.Windows.Forms, which the file already imports. I hold it in a field and dispose it in a Dispose override, because the form owns it and is not built by the designer. The first flagged control in form order takes the focus, so the user lands on the expiry picker, the views box, the time parts or the password in the same order the dialog shows them.

Numbers are parsed with NumberStyles.None and the invariant culture. That accepts only plain digits, so "-1", "+3", " 5" and "1,000" are all rejected, and so is anything too large for an int. Today " 5" would be stored with its space. Rejecting it seems better than guessing that the reader trims. The number of views must also be at least 1, because a rule that allows zero views would lock the file for good.

The viewable time keeps the existing meaning of a blank part. The comment in the handler says a blank part is none of it, and blank parts are still stored as "0". So the check treats a blank part as 0 rather than as an error. The hours must otherwise be digits. The minutes must be digits no greater than 59. If both parts are valid but add up to zero, I flag the minutes with a message asking for at least one minute. A ticked time limit of 0:00 is almost certainly a mistake, and the user can untick the box to drop the limit. With these rules, hours "2" and minutes "75" now keep the dialog open with a mark on the minutes box. Hours "2" with blank minutes still passes and stores "2" and "0" as before.

The date check compares dtpExpiry.Value.Date with dtpAccess.Value.Date. The pickers carry a time of day but only MM/dd/yyyy is stored, so comparing whole dates matches what is kept. An expiry on the same day as the accessible date is allowed. The check runs only when both CBACCESS and chkExpiry are ticked. That mirrors the handler, which keeps the expiry only together with an accessible date, even when chkExpiry was left ticked while disabled. Rejecting a disabled rule that would be thrown away anyway would be wrong.

The same principle covers every check: only ticked rules are looked at. An unticked rule's value is cleared to empty text on OK, so garbage left in an unticked box must not block the dialog. The password check is simply that a ticked chkPassword needs non-empty txtPassword text. I do not add any rule about what a password should look like. That is outside what this dialog is asked to decide.

Each mark should disappear once the user starts fixing its input, otherwise stale icons stay next to corrected values until the next OK. For the four text boxes, TextChanged clears that box's own mark. For the expiry, a ValueChanged on either picker clears the mark on dtpExpiry, since changing either date can fix the order. The zero-total mark sits on the minutes, so editing only the hours leaves it until the next OK. That is acceptable, because every OK starts by clearing all marks and checking everything again. The constructor loads the record into these controls after the handlers are attached. The clears run then with nothing to clear, which is harmless.

Records that were stored before this check existed may already hold values that would now be rejected. They still load as before, because the constructor copies strings into the text boxes and dates into the pickers without checking them. They are caught only if the user presses OK without fixing them. That is the right moment to catch them, and it does not change how anything is read.

The check does not touch the stored format. Dates are still written as MM/dd/yyyy text, blank time parts are still "0", and unticked rules are still empty text. Valid input therefore produces exactly the same record as today. The scripted use of this form sets views "1", hours "0", minutes "1", password "pw", and an expiry five days after an accessible date of today. All of these pass, and that path is unchanged, including the later OK with CBACCESS unticked, which skips the date check.

The header comment and the class summary both describe OK as simply writing the values back. I update both so they say that OK checks the ticked values first and writes nothing when it refuses.

A test should pin down the rejections and the unchanged path. With views ticked and "abc", or "0", clicking OK should leave the form open and propFilePNViews as it was. Minutes "60" and an expiry one day before the accessible date should each be refused. Blank hours with blank minutes should be refused, while blank hours with minutes "1" should store "0" and "1". A ticked empty password should be refused. An unticked views box holding "abc" should still close with OK and store empty text. After a refusal, a corrected second OK should write the record normally.

@@ -1,18 +1,21 @@
 /*
  * Edits one FilePermCls in place. The constructor lays out paired checkboxes and inputs and copies
- * the record into them, and the OK click copies them back, so Cancel leaves the record as it was.
+ * the record into them. The OK click first checks the ticked values and, only when they are sound,
+ * copies them back; a refused OK keeps the dialog open, so neither it nor Cancel changes the record.
  * Dates are written out as MM/dd/yyyy text and read back through DateTime.Parse. Each value is
  * stored only while its checkbox is ticked; otherwise it is cleared to empty text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BellaZa
 {
     /// <summary>
     /// A file's rules: save and print, accessible from and expiring on a date, the number of
-    /// views, the viewable time and a password. OK writes them into the file's record. The expiry
-    /// is read with the accessible date, so it is set with it.
+    /// views, the viewable time and a password. OK checks the ticked ones, marks any bad input with
+    /// the reason and writes them into the file's record only when all pass. The expiry is read with
+    /// the accessible date, so it is set with it and may not fall before it.
     /// </summary>
     public class frmPermissions : Form
     {
@@ -36,6 +39,10 @@
         /// caller passed in.
         /// </summary>
         private readonly FilePermCls file;
+        /// <summary>
+        /// Marks the inputs that OK refuses, each with the reason beside it.
+        /// </summary>
+        private readonly ErrorProvider errors = new ErrorProvider();
 
         public frmPermissions(FilePermCls file)
         {
@@ -69,6 +76,16 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += btnOK_Click;
+            errors.ContainerControl = this;
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A mark goes away as soon as its input changes; OK checks everything again anyway.
+            foreach (TextBox input in new TextBox[] { txtNViews, Ptxtviewhours, Ptxtviewminuts, txtPassword })
+            {
+                TextBox target = input;
+                target.TextChanged += delegate { errors.SetError(target, string.Empty); };
+            }
+            dtpAccess.ValueChanged += delegate { errors.SetError(dtpExpiry, string.Empty); };
+            dtpExpiry.ValueChanged += delegate { errors.SetError(dtpExpiry, string.Empty); };
             // Keeps the expiry pair usable only while an accessible date is chosen.
             CBACCESS.CheckedChanged += delegate { chkExpiry.Enabled = dtpExpiry.Enabled = CBACCESS.Checked; };
 
@@ -104,8 +121,65 @@
             Controls.Add(control);
         }
 
+        /// <summary>
+        /// Checks the ticked rules before anything is written. Each bad input gets a mark with the
+        /// reason and the first one in form order takes the focus. Unticked rules are not checked,
+        /// because their values are cleared on OK anyway.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            errors.Clear();
+            Control first = null;
+            if (CBACCESS.Checked && chkExpiry.Checked && dtpExpiry.Value.Date < dtpAccess.Value.Date)
+                Flag(dtpExpiry, "The expiry date is before the accessible date.", ref first);
+            if (CBSetNViews.Checked)
+            {
+                int views;
+                if (!int.TryParse(txtNViews.Text, NumberStyles.None, CultureInfo.InvariantCulture, out views) || views < 1)
+                    Flag(txtNViews, "Enter the number of views as a whole number, at least 1.", ref first);
+            }
+            if (CBSetHours.Checked)
+            {
+                int hours, minutes;
+                bool hoursOk = TryTimePart(Ptxtviewhours.Text, out hours);
+                bool minutesOk = TryTimePart(Ptxtviewminuts.Text, out minutes) && minutes <= 59;
+                if (!hoursOk)
+                    Flag(Ptxtviewhours, "Enter the hours as a whole number.", ref first);
+                if (!minutesOk)
+                    Flag(Ptxtviewminuts, "Enter the minutes as a whole number from 0 to 59.", ref first);
+                if (hoursOk && minutesOk && hours == 0 && minutes == 0)
+                    Flag(Ptxtviewminuts, "The viewable time must be at least one minute.", ref first);
+            }
+            if (chkPassword.Checked && txtPassword.Text == string.Empty)
+                Flag(txtPassword, "Enter a password or untick the box.", ref first);
+            if (first == null)
+                return true;
+            first.Focus();
+            return false;
+        }
+
+        // A blank part of the viewable time counts as 0, as it is stored on OK.
+        private static bool TryTimePart(string text, out int value)
+        {
+            value = 0;
+            return text == string.Empty || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void Flag(Control control, string message, ref Control first)
+        {
+            errors.SetError(control, message);
+            if (first == null)
+                first = control;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A refused click keeps the dialog open and leaves the record untouched.
+            if (!CheckInputs())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             file.propFilePSave = chkSave.Checked;
             file.propFilePPrint = chkPrint.Checked;
             file.PropCBACCESS = CBACCESS.Checked;
@@ -129,5 +203,12 @@
             // it.
             file.propFilePPwdText = chkPassword.Checked ? txtPassword.Text : string.Empty;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
